During Slot414 free spins, the engine and spin config behind the win animation depend on conditions that have nothing to do with free spins. A non-scatter free spin is handed the main reel engine, while a scatter free spin gets the free spins engine. A free spin with autospins off gets the regular spin config instead of the free spin config. Every free spin should be presented on the free spins engine with the free spin config, whatever it lands and whether or not autospins are on. Spins outside free spins must keep their present action, engine and config.

GetAction picks one of three builders, and each builder decides separately what it hands to its action. CreateScatterAnimation checks _slotState.IsFreespins and takes the engine at FreeSpinsEngineIndex from _multiReelEngine.ReelEngines, or _reelEngine outside free spins. CreateAutoSpinsLineAnimation, which GetAction also calls for free spins, always passes _reelEngine, and its comment says that this holds even during free spins. So the engine for a free spin depends on whether the response is a scatter.

The config has a similar gap on a different flag. GetRegularSpinConfig returns _gameConfig.FreeSpinConfig when _slotState.IsAutospins is true and _gameConfig.RegularSpinConfig otherwise. It never looks at IsFreespins, so a free spin with autospins off is built with the regular config, although a config named for free spins exists.

Both gaps have one cause: no single place says which engine and config belong to the spin being played. One builder knows about the free spins engine, another does not, and the config method uses only the autospin flag. Patching the engine in one builder and the flag in the config method would fix today's symptoms, but the next builder could again combine the wrong pair.

I therefore want one step at the start of GetAction that settles the response, the two state flags, the engine and the config together, and I want the builders to take their values from that result. A small private class, SpinStage, holds these five values, and ResolveStage fills it. The builders then differ only in the action class they create and the extra arguments it needs, such as icon indexes and sounds.

A lighter option is a pair of helper methods, one for the engine and one for the config, called from each builder. It would work, but each helper would read the slot state again, and a builder could still pass _reelEngine directly, which is exactly the present mistake. Passing the stage in place of the bare response makes the right engine the one that is closest to hand. The type stays private and nested because nothing outside the provider needs it.

Take a free spin with IsScatter false and IsAutospins false, and suppose FreeSpinsEngineIndex is 1. Under the present lines, GetAction reaches the IsFreespins check and calls CreateAutoSpinsLineAnimation, which builds Slot414AutoSpinNoWinLineAction with _reelEngine and RegularSpinConfig. Under the new lines the action class is the same, but it receives ReelEngines[1] and FreeSpinConfig. If autospins are on for the same spin, the config is FreeSpinConfig both before and after, and only the engine changes.

Now take a scatter during free spins with autospins off. Today it already gets ReelEngines[1], but with RegularSpinConfig. With the stage it keeps that engine and gets FreeSpinConfig. The scatter check still comes first, so a scatter during free spins still produces Slot414ScatterNoWinLineAction.

Outside free spins nothing should move. With IsFreespins false, the engine is _reelEngine and the config follows IsAutospins exactly as GetRegularSpinConfig does now. A re-spin start with autospins off still gets the auto-spin action with RegularSpinConfig. That combination may look odd too, but the re-spin condition says nothing about free spins, so I leave it alone.

The three remaining branches of GetAction can become one expression: free spins, or _isRsStart.IsSatisfied(), or autospins. The order matters, because the condition is evaluated today only for a non-scatter spin outside free spins. Short-circuit evaluation with IsFreespins on the left keeps that, and the scatter return above it covers the other case. I don't know whether evaluating the condition has side effects, so I want to keep this property and record it in a comment.

The timing of some reads does change. IsAutospins and IsFreespins are now read at the start of every call, before the scatter check, and _spinResponseProvider.Current is read once instead of once for the test and again for the builder. For plain state properties this makes no difference, and it guarantees that the response tested for a scatter is the response that is animated. The stage must not outlive the call, so ResolveStage creates a new one each time and nothing stores it in a field.

There is one new dependency to keep in mind. A non-scatter free spin now indexes ReelEngines with FreeSpinsEngineIndex, which only scatter free spins do at present. A wrong index in the switcher config would therefore fail on any free spin rather than only on a scatter. I prefer that to a fallback to the main engine, which would hide the wrong setting and bring back the inconsistency. I declare the engine as IReelEngine, which is probably also the element type of ReelEngines, since the present conditional already mixes an element of it with _reelEngine.

The point that still has to be checked is what Slot414AutoSpinNoWinLineAction does with the multi-engine that it also receives. It may use it for other reel sets, or it may switch to the free spins engine by itself. In the second case, the engine passed first should already be the right one and the switch should probably be harmless, but this needs confirming in the action. I keep passing _multiReelEngine so that the constructor call keeps its shape.

Callers are not affected at compile time. The Slot414 builder module registers this provider by type and resolves it into a SlotActionWorker, and the constructor and the signature of GetAction both stay as they are. What reaches that worker differs only for free spins. The comments that say the auto-spin builder always uses the main engine, and that the config follows only the autospin flag, become false and have to be rewritten, as does the header sentence that names GetRegularSpinConfig.

Tests should pin down the engine and config for each combination of free spins and autospins, once with a scatter and once without. The most useful cases are the non-scatter free spin with autospins off, where both values change, and the scatter free spin with autospins off, where only the config changes. For regular spins, a test should assert the main engine in every case and RegularSpinConfig when autospins are off. One more test should count calls to IsSatisfied and expect none for a scatter or a free spin.

@@ -2,9 +2,10 @@
  * Picks and builds the animation played after a spin on the Slot414 machine, as an interval action
  * made from the current spin response. GetAction tests the state in a fixed order and hands off to
  * one of three builders, which differ in the action class they create. All three share the same
- * line model, lines object and spin config chosen by GetRegularSpinConfig. The response is read
- * from the provider on each call, so the action matches whatever spin is current when GetAction
- * runs.
+ * line model and lines object, and take the response, reel engine and spin config from one
+ * SpinStage. The stage is resolved anew on each call, so the action matches whatever spin is
+ * current when GetAction runs, and a free spin gets the free spins engine and config whichever
+ * builder is picked.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core;
@@ -28,6 +29,30 @@
 {
     public class Slot414RegularSpinNoWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
+        /// <summary>
+        /// The spin that one GetAction call builds an action for, with the state flags, reel engine
+        /// and spin config that belong to it. The values are settled together, so that a builder
+        /// does not combine the engine of one kind of spin with the config of another.
+        /// </summary>
+        private sealed class SpinStage
+        {
+            public SpinResponse Response { get; }
+            public bool IsFreespins { get; }
+            public bool IsAutospins { get; }
+            public IReelEngine Engine { get; }
+            public ISpinConfig Config { get; }
+
+            public SpinStage(SpinResponse response, bool isFreespins, bool isAutospins,
+                IReelEngine engine, ISpinConfig config)
+            {
+                Response = response;
+                IsFreespins = isFreespins;
+                IsAutospins = isAutospins;
+                Engine = engine;
+                Config = config;
+            }
+        }
+
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReelSoundModel _soundModel;
         private readonly IReelEngine _reelEngine;
@@ -81,43 +106,35 @@
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            if (_spinResponseProvider.Current.IsScatter)
+            var stage = ResolveStage();
+
+            if (stage.Response.IsScatter)
             {
-                return CreateScatterAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateScatterAnimation(stage, _soundModel);
             }
 
-            if (_slotState.IsFreespins)
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
+            // The condition is evaluated only for a non-scatter spin outside free spins.
+            var playsAsAutoSpin = stage.IsFreespins || _isRsStart.IsSatisfied() || stage.IsAutospins;
 
-            if (_isRsStart.IsSatisfied())
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            return _slotState.IsAutospins == false
-                ? CreateLineAnimation(_spinResponseProvider.Current, _soundModel)
-                : CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return playsAsAutoSpin
+                ? CreateAutoSpinsLineAnimation(stage, _soundModel)
+                : CreateLineAnimation(stage, _soundModel);
         }
 
-        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response,
+        private AbstractIntervalAction CreateScatterAnimation(SpinStage stage,
             IReelSoundModel soundModelFactory)
         {
-            // During free spins the scatter action runs on the engine at FreeSpinsEngineIndex in
-            // the multi-engine list; otherwise it runs on the main engine.
-            var engine = _slotState.IsFreespins ? _multiReelEngine.ReelEngines[_switcherConfig.FreeSpinsEngineIndex] : _reelEngine;
             // The scatter icon indexes are what the scatter action matches against the first cell
             // of a scatter line.
-            return new Slot414ScatterNoWinLineAction(engine, response.ViewReels,
-                response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
-                GetRegularSpinConfig(),
+            return new Slot414ScatterNoWinLineAction(stage.Engine, stage.Response.ViewReels,
+                stage.Response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
+                stage.Config,
                 "repeated", soundModelFactory.GetWinSound(),
                 soundModelFactory.GetStartSpinSound(),
                 _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList());
         }
 
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response,
+        private AbstractIntervalAction CreateLineAnimation(SpinStage stage,
             IReelSoundModel soundModelFactory)
         {
             // The icon index lists are built fresh from the graphics params on each call. The
@@ -126,28 +143,40 @@
             var wildIndexes = _slotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
             var bonusIndexes = _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
             var scatterIndexes = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
-            return new Slot414RegularSpinNoWinLineAction(_reelEngine,
-                response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
-                GetRegularSpinConfig(),
+            return new Slot414RegularSpinNoWinLineAction(stage.Engine,
+                stage.Response.ViewReels, stage.Response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
+                stage.Config,
                 "repeated", wildIndexes, bonusIndexes, scatterIndexes, soundModelFactory.GetWinSound(), null);
         }
 
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinStage stage,
             IReelSoundModel soundModelFactory)
         {
-            // This builder always uses the main engine and passes the multi-engine along as well,
-            // even during free spins.
-            return new Slot414AutoSpinNoWinLineAction(_reelEngine,
-                response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
-                GetRegularSpinConfig(), soundModelFactory.GetWinSound(), soundModelFactory.GetWinSound(),
+            // The multi-engine is passed along next to the engine of the stage, which is already
+            // the free spins engine during free spins.
+            return new Slot414AutoSpinNoWinLineAction(stage.Engine,
+                stage.Response.ViewReels, stage.Response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
+                stage.Config, soundModelFactory.GetWinSound(), soundModelFactory.GetWinSound(),
                 _multiReelEngine);
         }
 
-        private ISpinConfig GetRegularSpinConfig()
+        private SpinStage ResolveStage()
         {
-            // The config follows only the autospin flag: FreeSpinConfig is used when autospins are
-            // on, so a free spin with autospins off still gets RegularSpinConfig.
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+            var isFreespins = _slotState.IsFreespins;
+            var isAutospins = _slotState.IsAutospins;
+
+            // Free spins run on the engine at FreeSpinsEngineIndex in the multi-engine list, every
+            // other spin runs on the main engine.
+            IReelEngine engine = isFreespins
+                ? _multiReelEngine.ReelEngines[_switcherConfig.FreeSpinsEngineIndex]
+                : _reelEngine;
+
+            // FreeSpinConfig is used for every free spin, and for autospins outside free spins.
+            ISpinConfig config = isFreespins || isAutospins
+                ? _gameConfig.FreeSpinConfig
+                : _gameConfig.RegularSpinConfig;
+
+            return new SpinStage(_spinResponseProvider.Current, isFreespins, isAutospins, engine, config);
         }
     }
 }
